The user-defined element dialog lets the user press Insert, or hit Enter, with an empty text box. It closes with OK, and the caller receives an empty or blank string as the name of a user defined attribute, template attribute or free text. That creates a mark element with no content. Insert should only be available once the user has typed something other than white space. Until then, Enter should not insert, and Cancel and Escape should keep working as they do now. The text handed back should remain exactly what was typed.

Today `UserDefinedDialog` is a small form holding one text box, `tbText`, and two buttons. `btnOK`, labelled "&Insert", carries `DialogResult.OK` and is the form's `AcceptButton`. `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing ever looks at the text box before the form closes. As a result, Insert is enabled from the moment the form opens. Pressing Enter straight away, or clicking Insert, ends `ShowDialog` with OK while `GetText()` returns an empty string. The list box that uses this dialog takes the result of `udd.GetText()` as the text of the new element. A blank entry therefore becomes a mark element with nothing in it, which is never what the user wants.

The cause is simply that the accept button's enabled state is fixed. I want it to follow the content of the text box. The natural way in this form is to react to `tbText.TextChanged` and set `btnOK.Enabled` from the current text. I also need one call when the form is built, so that the initial state is correct before any typing.

I considered the other shape the code suggests: keep Insert enabled and check the text when the form closes, cancelling the close if it is blank. That needs a `FormClosing` handler that distinguishes how the form is closing. It also gives the user no visible hint about why Insert did nothing. A disabled button shows the rule directly. It also fits the file's stated design that buttons carry their `DialogResult` and no click handlers are involved. The `TextChanged` handler is not a click handler, so the comment at the top of the file stays true.

Enter needs some thought. Enter on the form goes through the `AcceptButton`, and WinForms only performs the click when the button can be selected, which a disabled button cannot. So with an empty box, Enter does nothing and the form stays open. Escape and the Cancel button are untouched and still close with Cancel. Closing from the title bar also still gives Cancel.

For "something other than white space" I use `tbText.Text.Trim().Length > 0` rather than a framework helper, which avoids depending on the framework version. The trim is only used for the decision. `GetText()` still returns `tbText.Text` untouched, so a typed " Profile " comes back as " Profile ", exactly as today. Some examples, under the present lines and the new ones. With an empty box, today Enter closes with OK and `GetText()` gives ""; afterwards Enter does nothing and Insert is greyed out. With three spaces typed, today Insert yields "   "; afterwards Insert stays disabled. With "NAME" typed, both before and after, Insert closes with OK and `GetText()` gives "NAME". If the user deletes the text again, Insert greys out again on the next `TextChanged`.

Where the initial update happens matters. The constructor calls `InitializeComponent()` and then `localization.Localize(this)`. I place the first `UpdateInsertButton()` call after localization, so that whatever the localizer does to the controls, the enabled state is computed last from the real text. The event hookup goes in `InitializeComponent` next to the other `tbText` settings, in the same designer style. It uses `new System.EventHandler(...)` in the same shape designer code uses. The handler's signature needs `EventArgs`, so the file gains `using System;` beside the existing `System.Drawing` and `System.Windows.Forms` imports. Apart from the class summary, nothing else in the file changes.

Callers notice one difference: `ShowDialog` on this form can no longer return OK with a blank text. That is the point of the task. A caller that already treated an empty result as "nothing to insert" keeps working. Code that drives the dialog in tests probably types text before pressing Insert, but that still has to be checked. A test that closes the form with OK without typing would now see the form stay open. The class summary gets a sentence stating the rule, so the documentation matches the behaviour.

A test should pin down several points. A freshly built dialog has Insert disabled. Setting the text box to "A" enables it, and to "  " disables it. After typing " A ", `GetText()` returns " A " with its spaces. Escape still yields `DialogResult.Cancel` when the box is empty.

@@ -5,6 +5,7 @@
  * Callers set the message texts before showing a form and read the typed text or the check box
  * after it closes, straight from the controls.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SaveLoad = Tekla.Structures.Dialog.UIControls.SaveLoad;
@@ -223,7 +224,9 @@
 
     /// <summary>
     /// Asks the text of a mark element the user defines: the name of a user defined attribute,
-    /// a template attribute or a free text. The caller sets the title.
+    /// a template attribute or a free text. The caller sets the title. Insert stays disabled
+    /// until the text box holds something other than white space, so the dialog never closes
+    /// with OK on a blank text.
     /// </summary>
     public class UserDefinedDialog : Form
     {
@@ -238,6 +241,10 @@
             // Runs after InitializeComponent so that the controls of the form already exist when
             // they are passed in.
             localization.Localize(this);
+
+            // Computed last, after localization, so the state of Insert follows the actual text
+            // the form opens with.
+            UpdateInsertButton();
         }
 
         /// <summary>
@@ -246,6 +253,24 @@
         public string GetText()
         {
             return tbText.Text;
+        }
+
+        /// <summary>
+        /// Keeps Insert in step with the text box as the user types
+        /// </summary>
+        private void tbText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInsertButton();
+        }
+
+        /// <summary>
+        /// Insert is enabled only when the text box holds something other than white space. While
+        /// it is disabled, Enter does nothing, because a disabled accept button does not click.
+        /// The trim is only for this check; GetText still returns the text exactly as typed.
+        /// </summary>
+        private void UpdateInsertButton()
+        {
+            btnOK.Enabled = tbText.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
@@ -261,6 +286,7 @@
             this.tbText.Name = "tbText";
             this.tbText.Size = new Size(215, 20);
             this.tbText.TabIndex = 1;
+            this.tbText.TextChanged += new System.EventHandler(this.tbText_TextChanged);
             // 
             // btnOK
             //
